The camera test says opening the menu eases the camera back to rotation 30, arc -5 and distance 40, but it only proves that the rotation moved away first. The arc and distance checks after the reset could pass even if the sticks and trigger never moved them. Nothing confirms that the round starts from those values either. The test should prove both things.

CameraScript holds the left stick right, the right stick diagonal and the right trigger fully pulled for 30 frames. It then asserts that PadCamera is set, that cameraRotation is no longer 30 and that View has changed. After B, it waits for cameraReset to clear and asserts exact equality with 30, -5 and 40 and with the first View. Only the rotation is pinned as having left its reset value. If the diagonal stick or the trigger stopped affecting cameraArc or cameraDistance, for example through a wrong axis or a clamp, those values would still read -5 and 40 after the reset. The assertions on them would pass without testing the reset at all. The same gap exists at the start. The values 30, -5 and 40 appear only as constants in the checks after the held frames, so nothing shows that they are where the round begins. That link is implied only by the View comparison.

I want the test to bracket the reset on all three values. Right after StartRound, next to the captured View, it asserts that rotation, arc and distance are 30, -5 and 40. After the 30 held frames, it also asserts that arc is not -5 and distance is not 40, next to the existing rotation check. I could compare against values read at the start instead of constants. But the final checks already use the literals, and pinning the literals at the start makes clear that the reset target and the starting pose are the same thing. The existing comment that ties 30 only to the rotation becomes incomplete, so I reword it.

One case needs care. Distance is probably clamped. If 40 were already at the trigger's limit, a fully pulled trigger could leave it at 40, and the new check would fail. A failure there would be a real finding, since the test's own comment says the reset restores 40. The View equality at the end probably already depends on the start pose being 30, -5 and 40, so the new start assertions should hold today.

Example: if the trigger does nothing, distance reads 40 after 30 frames. Today the test passes and then asserts 40 after the reset anyway. With the new check, it fails at Assert.NotEqual(40f, …) before B is pressed.

@@ -77,13 +77,22 @@
         {
             foreach (object o in run.StartRound()) yield return o;
             Matrix view = run.Get<Matrix>("View");
+            // The round starts from the rotation, arc and distance that the reset later restores,
+            // so the checks after the reset compare against where the camera really began.
+            Assert.Equal(30f, run.Get<float>("cameraRotation"));
+            Assert.Equal(-5f, run.Get<float>("cameraArc"));
+            Assert.Equal(40f, run.Get<float>("cameraDistance"));
             // The left stick pushed right, the right stick diagonal and the right trigger fully
-            // pulled are held for 30 frames; 30 is the rotation that the reset later restores.
+            // pulled are held for 30 frames.
             run.Pad.SetThumbSticks(new Vector2(0.8f, 0), new Vector2(0.8f, 0.8f));
             run.Pad.SetTriggers(0, 1);
             foreach (object o in run.Wait(30)) yield return o;
             Assert.True(run.Get<bool>("PadCamera"));
+            // Rotation, arc and distance must all have left their start values, or the exact
+            // checks after the reset would pass without the reset having done anything.
             Assert.NotEqual(30f, run.Get<float>("cameraRotation"));
+            Assert.NotEqual(-5f, run.Get<float>("cameraArc"));
+            Assert.NotEqual(40f, run.Get<float>("cameraDistance"));
             Assert.NotEqual(view, run.Get<Matrix>("View"));
 
             // The sticks are centred and the triggers released before B, so that no input works
